In the customer manager, every reload of the list loses track of the customer the user was working with, and a newly added customer is not picked out either, so in a long list the user has to hunt for the row again. The selected customer should stay selected after a reload while it still exists, and a customer that was just added should become the selected one.

RefreshAsync empties Customers and fills it with the objects the service has just returned, and it never touches SelectedCustomer. So after a reload the property refers to an object that is no longer in the collection. In practice a bound list control probably writes null back when its rows vanish, so the user sees no selection at all. AddAsync runs through the same reload and then only writes "Customer added.", so nothing points to the new row.

The reload is the right place to carry the selection over, because every path that rebuilds the collection through it then benefits. The objects are new each time, so I have to match on Id and not on the reference. I read the Id after the service call returns and just before Clear: that respects a row the user picks while the load is running, and it comes before a control can reset the property. If no reloaded row has that Id, the selection becomes null. I considered falling back to the row at the same position, but moving silently to a different customer is risky when an action such as deletion probably works on the selection.

For the added customer I could rely on row.Id once the upsert finishes, but these lines do not show whether the service fills it in on the object passed to it. Comparing against the Ids listed before the write avoids that assumption. I also require the name to match, so that a customer somebody else created in the meantime is not mistaken for ours. If nothing qualifies, for instance because the service merges the entry into an existing customer, the selection restored by the reload stands.

Take customers with Ids 1, 2 and 3, with 2 selected. Today a refresh leaves SelectedCustomer on the old object for 2, or on null if the control cleared it; afterwards it is the fresh object for 2, a member of Customers. Adding "Delta", which comes back as 4, selects nothing new today. With the change the known Ids are 1, 2 and 3, so row 4 is chosen. Adding a second "Delta" that comes back as 5 picks 5, since 4 is already known; a match on name alone would stop at 4.

Tests should pin down that SelectedCustomer after a reload is the same instance as the matching entry in Customers, that it is null when that customer is gone, and that it stays null when nothing was selected. For adding, they should cover the plain case, the duplicate name, and an upsert that yields no new Id. The status texts do not change, and a reload still discards unsaved edits in the rows, including those in the selected one. One limit remains: if an add happens before any list has loaded, no Ids are known, and an older customer with the same name could be selected. That affects only which row is selected, and so which one a delete right afterwards would act on, not what the add writes, so I accept it.

@@ -80,10 +80,16 @@
         // ConfigureAwait(true) resumes on the captured UI context, which is needed because
         // Customers is bound and modified right after.
         var list = await _service.GetCustomersAsync(_companyId).ConfigureAwait(true);
+        // Read before the list is cleared, because a bound list control may reset the selection
+        // once its rows are gone.
+        var selectedId = SelectedCustomer?.Id;
         // The list is replaced wholesale, so any unsaved in-place edits to rows are discarded by a
         // reload.
         Customers.Clear();
         foreach (var c in list) Customers.Add(c);
+        // The reloaded rows are new objects, so the selection is carried over by id. It becomes
+        // null when the customer no longer exists.
+        SelectedCustomer = Customers.FirstOrDefault(c => c.Id == selectedId);
         StatusMessage = $"Loaded {Customers.Count} customers.";
     }
 
@@ -108,6 +114,9 @@
             StoreLocation = string.IsNullOrWhiteSpace(NewStore) ? "Main" : NewStore.Trim()
         };
 
+        // Ids listed before the write, so the new row can be told apart after the reload even if
+        // another customer has the same name.
+        var knownIds = Customers.Select(c => c.Id).ToHashSet();
         await _service.UpsertCustomerAsync(_companyId, row).ConfigureAwait(true);
         // Only the identity fields are cleared; terms, category and store keep their values for
         // the next entry.
@@ -118,6 +127,14 @@
         // RefreshAsync sets its own "Loaded" message, so the added message is written afterwards
         // to replace it.
         await RefreshAsync().ConfigureAwait(true);
+        // The name check keeps a customer created elsewhere in the meantime from being picked.
+        // Without a match, the selection restored by the reload stands.
+        var added = Customers.FirstOrDefault(c => !knownIds.Contains(c.Id) && c.Name == row.Name);
+        if (added != null)
+        {
+            SelectedCustomer = added;
+        }
+
         StatusMessage = "Customer added.";
     }
 
